The guard tests only cover guards that are given a route. Nothing checks what happens when a Guard1 (yoyo or repeat) or a Guard2 is placed with an empty move list. An empty list is an easy mistake in a level, and code that indexes waypoints could fail on it. We want tests showing that such a guard stays on its own tile and the frame loop logs no errors.

Every guard in the current tests gets at least one move. The yoyo guard has three rights, the repeat guard has a four-move square, and the Guard2 has four rights. The patrol and head-sweep checks then read visits by index, such as visits[1][1].Item3 for the first step of the repeat guard, and the head names at particular tiles. The Guard2 test's own comment says the head count follows "the next waypoint's index". So the guard scripts probably work from an index into their move list. An empty list is the case where that index has nothing to point at. Nothing in the tests covers it today, so an out-of-range read in Update would go unnoticed until a level was built that way.

The cases I want are guards with no route. For Guard1 I cover both LookType.Yoyo and LookType.repeat in one test, because the two ways of turning round or wrapping the index are exactly where an empty route could go wrong. Guard2 gets its own test next to its sweep test. Its head-sweep logic depends on the next waypoint, so it is the most likely of the three to read past the end. Pieces.Guard1 and Pieces.Guard2 probably take the moves as a trailing params list, since the existing calls pass different numbers of them. Calling them with none should then be legal, but that still has to be checked.

I use the existing Patrols helper rather than a new loop, because it already records exactly what matters here: every tile centre a guard reaches, listed only when the tile differs from the last one. A guard that never moves is at its centre at t = 0. It gives one entry and never another. Take the yoyo guard at (2, 5) run for 8 seconds. Tiles(visits[0]) should be just { (2, 5) }. If the guard wandered off with a bad direction, or jumped, a second tile would appear and the equality check would fail. If the script threw every frame, Engine.Errors would not be empty. The Guard2 at (2, 4) run for 5 seconds should likewise give { (2, 4) }. Five seconds is the same window the sweep test uses. Eight seconds for Guard1 comfortably covers the roughly 6 s pause the yoyo guard shows before its first step in the patrol test.

I do not assert anything about the game mode or the head sprite's name. With no creatures on the board, the mode is not what these tests are about. An idle Guard2's head frame is also not a contract I want to pin down. The tests check only position and the absence of errors, which is the behaviour a level designer relies on.

No existing check changes. The new tests sit right after the tests they extend, and they reuse Patrols and Tiles unchanged.

@@ -114,6 +114,22 @@
 	}
 
 	[Fact]
+	public void Guard1WithNoRouteStaysOnItsTile()
+	{
+		Guard1Script yoyo = null, loop = null;
+		Pieces.Play(map => {
+			yoyo = Pieces.Guard1(2, 5, 2, Guard1Script.LookType.Yoyo);
+			loop = Pieces.Guard1(2, 2, 2, Guard1Script.LookType.repeat);
+		});
+		var visits = Patrols(8, yoyo, loop);
+		// With no moves to walk, neither guard turns round nor wraps onto a missing waypoint: each
+		// is only ever seen at its own tile, and nothing fails along the way.
+		Assert.Equal(new[] { (2, 5) }, Tiles(visits[0]));
+		Assert.Equal(new[] { (2, 2) }, Tiles(visits[1]));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Guard2SweepsItsHeadEveryStepBeforeTrackTiles()
 	{
 		Guard2Script guard = null;
@@ -141,6 +157,17 @@
 	}
 
 	[Fact]
+	public void Guard2WithNoRouteStaysPut()
+	{
+		Guard2Script guard = null;
+		Pieces.Play(map => guard = Pieces.Guard2(2, 4, 2));
+		// There is no next waypoint to count toward, so the guard keeps to (2, 4) without errors.
+		var visits = Patrols(5, guard);
+		Assert.Equal(new[] { (2, 4) }, Tiles(visits[0]));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void GhostGuardIsHiddenAndItsTouchEndsTheRun()
 	{
 		NewCharacter monkey = null;
